In 3D mode the option toggle is only repositioned when the object's scale changes. If the card's box collider is resized afterwards, the toggle stays at the old edge. An off-centre collider is treated as centred, and a 3D card with neither a box collider nor a rect raises an error. The toggle should sit just outside the real edge of 3D cards of common shapes and follow them as they change. A card that cannot be measured should leave the toggle's position alone. Calling Setup again should place the toggle afresh. Flat placement must otherwise stay the same.

The component promises to keep a toggle just outside a card's edge, but it only keeps that promise fully for flat cards. The last check in LateUpdate begins with !is3D, so the comparison of the card's sizeDelta with preSizeDelta never runs for a 3D card. Since Setup sets needUpdate only in flat mode, that leaves the object's scale as the only trigger in 3D. A card whose collider grows while its scale stays put keeps its toggle at the old edge.

A worked case makes this concrete. Take a 3D card with a BoxCollider of size (2, 1, 0.1), Right alignment and a toggle scale of 0.025 on x. The gap is 28 times 0.025, which is 0.7, so the toggle lands at x = 1 + 0.7 = 1.7. If the collider becomes 4 wide, the present check does nothing and the toggle stays at 1.7, inside the card's new half-width of 2. With the card measured in both modes, the next LateUpdate sees the width change from 2 to 4 and moves the toggle to 2.7.

The second weakness is in the switch. Each 3D branch reads only the collider's size and halves it, which assumes the box is centred on the card's origin. BoxCollider also has a center, and nothing there uses it. With the same 2-wide box centred at x = 0.5, the right edge is at 1.5 and the left edge at -0.5. The present code gives 1.7 and -1.7, so one gap is too small and the other too large. Counting the centre gives 2.2 and -1.2, with a gap of 0.7 on both sides.

The third weakness is the fallback. When there is no BoxCollider, the 3D branches read parentRect.sizeDelta, and parentRect comes from an as cast. For a card on a plain Transform that cast yields null, so any of the four alignments throws. A sphere, a capsule or a bare mesh is an ordinary thing to use as a 3D card, and each has usable bounds of its own.

All three problems share a cause: the card's extent is worked out inline, separately for each side, and the LateUpdate check has its own flat-only idea of size. I want one measurement that both the check and the placement use, so they cannot disagree about where the card is. A Rect suits this well, because it carries a centre and a size and already exposes xMin, xMax, yMin and yMax. The switch then becomes one assignment per side.

The smaller alternative is to drop the !is3D condition and read the collider there too. That would fix the stale toggle, but it would add a ninth copy of the measuring logic and leave the centre and the plain Transform cards as they are. Since the check has to measure exactly what the placement uses, sharing the measurement is the safer route even though more of the switch changes.

The order of sources matters for cards that already work. A BoxCollider comes first and the rect second, as today, so a centred box or a RectTransform card without a box gets the position it gets now. Only after those do I look at a SphereCollider, a CapsuleCollider and finally the MeshFilter's mesh. These later sources are reached only where the present code has a null rect, so they cannot take over a card that is placed correctly today.

Each shape needs a little care. A sphere is its diameter both ways, so a plain sphere of radius 0.5 with a 0.7 gap puts the right-hand toggle at 1.2 instead of throwing. A capsule has a direction: along x or y its height lies in the face, while along z the face is a circle. Its height can also be set below its diameter, in which case the shape is effectively a sphere, so I take the larger of the two. For the mesh I read sharedMesh, because asking a MeshFilter for mesh can create a private copy, which a measurement has no business doing.

All these numbers are in the card's local units, the same units the box size has in the present code. A sphere on an unevenly scaled card is an approximation, since the physics sphere stays round while the local measurement does not. I accept that, because converting to world units would change how every existing 3D card is handled.

Flat mode needs the opposite treatment: it should stay plain. Its toggles are placed through anchoredPosition, so I measure only sizeDelta around a zero centre. For a height of 100 and a gap of 28, Up gives 50 + 28 = 78 under both versions. The flat path also keeps its direct cast, so a flat card that is not a RectTransform fails as it does now instead of being quietly ignored.

Measuring a 3D card every frame raises a question that the old check never faced: what if the card has been destroyed, or has nothing to measure? Throwing from LateUpdate on every frame would be worse than the present behaviour. The measurement therefore reports failure, the check skips the card, and the placement returns before touching the position. The toggle's size, rotation and scale are still set by then, which is harmless. The collider is looked up on each pass because it may be added or replaced after Setup, and one component lookup per toggle is a modest cost.

The stored values need to match the wider check. preSizeDelta is public, so it keeps its name and type and now holds the measured size in either mode, with a companion field for the centre. Both start at zero, so a 3D card with a non-zero size now gets a placement on its first LateUpdate, as flat cards already do. QuizExt adds the component and calls Setup straight away, so that first pass is the natural moment. Anything that moves a 3D toggle by hand right after Setup would see it repositioned, which probably nobody wants to rely on but is worth checking.

Setup also has to clear those two values. Otherwise, pointing the component at another card of the same size would look like no change, and the new toggle would not be placed by this check. On a freshly added component the reset does nothing. On a repeated Setup it causes one more placement in flat mode as well, which is the intended result, provided the card has a size to report.

Tests should pin the centred box at 1.7 and its move to 2.7 after a resize with the scale untouched, then the off-centre box at 2.2 and -1.2. A sphere, a capsule in each direction and a mesh-only card should each land one gap outside their bounds. A plain Transform with nothing on it should leave the toggle's position unchanged and throw nothing. A flat card should be checked on all four sides against the present numbers, and a second Setup with an equally sized card should place the new toggle.

@@ -1,10 +1,12 @@
 /*
  * Keeps a quiz option toggle sized and placed next to a card, either in flat UI mode or on a 3D
  * object. Setup records the toggle, the mode, the card and the side to align to. LateUpdate then
- * calls UpdateOptionToggleTransform whenever this object's scale changes, the card's sizeDelta
- * changes in flat mode, or an attached text's best-fit font size changes. That method resets the
+ * calls UpdateOptionToggleTransform whenever this object's scale changes, the card's measured size
+ * or centre changes, or an attached text's best-fit font size changes. That method resets the
  * toggle to a centred 40x40 rect, derives a scale that cancels this object's own scale, and places
- * the toggle just outside the card's edge on the chosen side.
+ * the toggle just outside the card's edge on the chosen side. Flat cards are measured by their
+ * sizeDelta; 3D cards by the first of box collider, rect, sphere collider, capsule collider and
+ * mesh that they have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Script on Quiz Option Toggles
 /// Handle the scaling of the toggle upon resizing of the image card.
-/// Handle the alignment of the toggle with the quiz card.
+/// Handle the alignment of the toggle with the quiz card, following the card as its size changes.
 /// </summary>
 public class QuizMultiOptionScaleChangeHandler : MonoBehaviour {
     /// <summary>
@@ -27,10 +29,14 @@
     /// </summary>
     public Vector3 preScale = Vector3.zero;
     /// <summary>
-    /// Starts at zero, so in flat mode the first LateUpdate with a non-zero card size triggers an
-    /// update.
+    /// The card's size as LateUpdate last measured it, in both modes. Starts at zero, so the first
+    /// LateUpdate with a non-zero card size triggers an update.
     /// </summary>
     public Vector2 preSizeDelta = Vector2.zero;
+    /// <summary>
+    /// The card's centre as LateUpdate last measured it. Always zero in flat mode.
+    /// </summary>
+    public Vector2 preCenter = Vector2.zero;
     public GameObject target = null;                            // The option toggle the script aims to process
     public Transform parentTransform = null;                    // The card/container to hold the option toggle
     public Transform thisTransform = null;
@@ -52,6 +58,11 @@
         this.parentTransform = parentTransform;
         this.alignment = alignment;
         this.textObj = textObj;
+
+        // Forget the previous card's measurements, so that the next LateUpdate places the toggle
+        // even when the new card has the same size.
+        this.preSizeDelta = Vector2.zero;
+        this.preCenter = Vector2.zero;
 
         if (!is3D) {
             if (textObj != null) {
@@ -92,12 +103,21 @@
             this.transform.hasChanged = false;
         }
 
-        if (!is3D && target != null && (parentTransform as RectTransform).sizeDelta != preSizeDelta) {
+        // The card can be resized without any scale change, so it is measured on every pass. A 3D
+        // card that cannot be measured is skipped until it can be.
+        Rect cardFace;
+        if (target != null && TryGetCardFace(out cardFace)
+            && (cardFace.size != preSizeDelta || cardFace.center != preCenter)) {
             UpdateOptionToggleTransform();
-            preSizeDelta = (parentTransform as RectTransform).sizeDelta;
-        }
-    }
-
+            preSizeDelta = cardFace.size;
+            preCenter = cardFace.center;
+        }
+    }
+
+    /// <summary>
+    /// Resets the toggle's rect, rotation and scale, then places it next to the card.
+    /// The position is left alone when a 3D card cannot be measured.
+    /// </summary>
     public void UpdateOptionToggleTransform() {
         Vector3 tmpPos = Vector3.zero;
         float scale = 0;
@@ -172,54 +192,24 @@
             offsetY = Mathf.Abs(28f * target.transform.localScale.x);
         }
 
-        RectTransform parentRect = parentTransform.transform as RectTransform;
-
+        // Without a measurable card there is no edge to align to, so the toggle stays where it is.
+        Rect cardFace;
+        if (!TryGetCardFace(out cardFace))
+            return;
+
+        // The toggle is centred along the chosen edge and pushed outward by the gap.
         switch (alignment) {
             case QuizItem.OptionToggleAlignment.Up:
-                if (is3D) {
-                    // A BoxCollider's size is preferred for 3D cards; otherwise the card's rect
-                    // size gives the half-extent to the edge.
-                    if (parentTransform.GetComponent<BoxCollider>() != null)
-                        tmpPos = new Vector3(0, parentTransform.GetComponent<BoxCollider>().size.y / 2f + offsetY, 0);
-                    else
-                        tmpPos = new Vector3(0, parentRect.sizeDelta.y / 2f + offsetY, 0);
-                }
-                else {
-                    tmpPos = new Vector3(0, parentRect.sizeDelta.y / 2f + offsetY, 0);
-                }
+                tmpPos = new Vector3(cardFace.center.x, cardFace.yMax + offsetY, 0);
                 break;
             case QuizItem.OptionToggleAlignment.Down:
-                if (is3D) {
-                    if (parentTransform.GetComponent<BoxCollider>() != null)
-                        tmpPos = new Vector3(0, -parentTransform.GetComponent<BoxCollider>().size.y / 2f - offsetY, 0);
-                    else
-                        tmpPos = new Vector3(0, -parentRect.sizeDelta.y / 2f - offsetY, 0);
-                }
-                else {
-                    tmpPos = new Vector3(0, -parentRect.sizeDelta.y / 2f - offsetY, 0);
-                }
+                tmpPos = new Vector3(cardFace.center.x, cardFace.yMin - offsetY, 0);
                 break;
             case QuizItem.OptionToggleAlignment.Right:
-                if (is3D) {
-                    if (parentTransform.GetComponent<BoxCollider>() != null)
-                        tmpPos = new Vector3(parentTransform.GetComponent<BoxCollider>().size.x / 2f + offsetY, 0, 0);
-                    else
-                        tmpPos = new Vector3(parentRect.sizeDelta.x / 2f + offsetY, 0, 0);
-                }
-                else {
-                    tmpPos = new Vector3(parentRect.sizeDelta.x / 2f + offsetY, 0, 0);
-                }
+                tmpPos = new Vector3(cardFace.xMax + offsetY, cardFace.center.y, 0);
                 break;
             case QuizItem.OptionToggleAlignment.Left:
-                if (is3D) {
-                    if (parentTransform.GetComponent<BoxCollider>() != null)
-                        tmpPos = new Vector3(-parentTransform.GetComponent<BoxCollider>().size.x / 2f - offsetY, 0, 0);
-                    else
-                        tmpPos = new Vector3(-parentRect.sizeDelta.x / 2f - offsetY, 0, 0);
-                }
-                else {
-                    tmpPos = new Vector3(-parentRect.sizeDelta.x / 2f - offsetY, 0, 0);
-                }
+                tmpPos = new Vector3(cardFace.xMin - offsetY, cardFace.center.y, 0);
                 break;
         }
         // 3D toggles use localPosition, while flat ones use anchoredPosition, which is relative to
@@ -229,4 +219,76 @@
         else
             rectTransform.anchoredPosition = tmpPos;
     }
+
+    /// <summary>
+    /// Measures the card's extent on the x and y axes, in the card's local units.
+    /// Returns false when a 3D card is gone or has nothing to measure.
+    /// </summary>
+    private bool TryGetCardFace(out Rect cardFace) {
+        if (!is3D) {
+            // Flat toggles are placed relative to their anchors, so only the card's size counts.
+            cardFace = CreateCardFace(Vector2.zero, (parentTransform as RectTransform).sizeDelta);
+            return true;
+        }
+
+        cardFace = new Rect();
+        if (parentTransform == null)
+            return false;
+
+        // A BoxCollider is preferred for 3D cards, then the card's rect.
+        BoxCollider boxCollider = parentTransform.GetComponent<BoxCollider>();
+        if (boxCollider != null) {
+            cardFace = CreateCardFace(boxCollider.center, boxCollider.size);
+            return true;
+        }
+
+        RectTransform parentRect = parentTransform as RectTransform;
+        if (parentRect != null) {
+            cardFace = CreateCardFace(Vector2.zero, parentRect.sizeDelta);
+            return true;
+        }
+
+        // Cards on a plain transform are measured by whatever shape they have.
+        SphereCollider sphereCollider = parentTransform.GetComponent<SphereCollider>();
+        if (sphereCollider != null) {
+            cardFace = CreateCardFace(sphereCollider.center, Vector2.one * (sphereCollider.radius * 2f));
+            return true;
+        }
+
+        CapsuleCollider capsuleCollider = parentTransform.GetComponent<CapsuleCollider>();
+        if (capsuleCollider != null) {
+            cardFace = CreateCardFace(capsuleCollider.center, GetCapsuleFaceSize(capsuleCollider));
+            return true;
+        }
+
+        // sharedMesh is read because mesh could create a copy just for measuring.
+        MeshFilter meshFilter = parentTransform.GetComponent<MeshFilter>();
+        if (meshFilter != null && meshFilter.sharedMesh != null) {
+            Bounds meshBounds = meshFilter.sharedMesh.bounds;
+            cardFace = CreateCardFace(meshBounds.center, meshBounds.size);
+            return true;
+        }
+
+        return false;
+    }
+
+    private Rect CreateCardFace(Vector2 center, Vector2 size) {
+        // Rect is built from its minimum corner, not from its centre.
+        return new Rect(center - size / 2f, size);
+    }
+
+    private Vector2 GetCapsuleFaceSize(CapsuleCollider capsuleCollider) {
+        float diameter = capsuleCollider.radius * 2f;
+        // A capsule lower than its diameter is a sphere.
+        float length = Mathf.Max(capsuleCollider.height, diameter);
+
+        switch (capsuleCollider.direction) {
+            case 0:     // Along the x axis
+                return new Vector2(length, diameter);
+            case 1:     // Along the y axis
+                return new Vector2(diameter, length);
+            default:    // Along the z axis, so the face is a circle
+                return new Vector2(diameter, diameter);
+        }
+    }
 }
